The string indexer of ExoSperrvermerke can read both dates, dtDatum and dtDateEdit, by field name, but writing either name sends the text on to ExoBase instead of setting the date. Code that fills a record by field name therefore cannot set the dates the way it sets every other field. Writing these two names should set the matching date from current-culture date text. Null or blank text should make the date unassigned again, and unreadable text should throw FormatException. Writing back exactly the text that was read must not lose the stored time of day or mark the record as modified.

The indexer is lopsided. Its getter answers DTDATUM and DTDATEEDIT with ToShortDateString, but its setter has no branch for either name. A write to one of them falls through to the final else and becomes base[fieldname] = value. Nothing in this class then assigns dtDatum or dtDateEdit, although the neighbouring text and integer names all reach their own properties.

This matters because the type is also created from its table name: asking for "SPERRVERMERKE" yields a new ExoSperrvermerke. Code that picks a type that way probably handles fields by name as well, and for such code the two dates are effectively read-only. I have not confirmed what ExoBase does with a name it does not know. It may ignore it, store it or throw, but it has no access to the private date fields here, so it cannot set them directly.

The obvious remedy is two more branches that call Convert.ToDateTime, just as the integer branches call Convert.ToInt32. That is nearly right, and it keeps the culture consistent, since both ToShortDateString and Convert.ToDateTime on a string use the current culture. It has one trap, though, and it comes from the getter: the text it returns has no time of day. A caller that reads a field and writes the same text back would silently cut the stored time to midnight.

Take a German culture and a dtDatum of 5 March 2024, 14:30. Reading "dtDatum" gives "05.03.2024". Today, writing that text back goes to ExoBase and the stored date is not assigned here. With a plain conversion it would become 5 March 2024, 00:00, and because the property setter compares whole values, the record would count as modified although nobody changed anything. So I compare the incoming text with the short date string of the current value first and, on a match, hand the current value back. The setter then sees no difference and the flag stays as it was.

With the same culture and a blank record, writing "05.03.2024" to "dtDatum" leaves the date at default(DateTime) as far as this class is concerned today. Afterwards it becomes 5 March 2024 at midnight and the record is marked as modified, because the value goes through the typed property. Writing "05.03.2024 14:30" keeps the time, since the conversion accepts it and the property can hold it. I see no reason to strip a time that the caller states explicitly.

Blank text needs a decision. Convert.ToDateTime turns a null string into the minimum date but throws on an empty one, and an emptied input field is the natural way to say that there is no date. Both dates already start at default(DateTime), so that value is the existing notion of unassigned, and I map null, empty and whitespace-only text to it. This is more lenient than the integer branches, where an empty string still throws, and I leave those alone because their behaviour is not in question.

The unassigned date also benefits from the comparison. Its short date string is something like "01.01.0001", and in a culture whose short pattern uses two-digit years the same text could parse as a year in a later century. Matching the text before parsing it avoids that, so reading and rewriting an untouched date keeps it unassigned in either case.

Text that is no date, such as "a", should fail loudly with the FormatException from the conversion, in line with what the comment says about IFLAGS and ITYP. The conversion runs before the property is assigned, so a failed write leaves the old date in place. One limit remains: the same day written in another format, say "2024-03-05" against a stored 14:30, counts as a new value and sets midnight. A caller who wants to clear only the time can do that through the typed property.

Both dates need identical rules, so I put them in one private static method that takes the text and the current value, rather than writing the checks out twice in the setter. The comments have to follow. The setter comment should cover the dates, the getter comment should say that its text can safely be written back, and the class description should mention dates as text. The visible change for callers is that these two names no longer reach the ExoBase setter; every other unknown name still does.

A test should fix the culture and cover both names, in mixed case, with a plain date, a date with a time, null, an empty string, spaces and "a". The most valuable case stores a value with a time of day, copies the indexer's text onto itself, and checks that the value is identical and that the record has not become modified. An unassigned date deserves the same round trip, ideally also under a culture with two-digit years.

@@ -3,8 +3,9 @@
  * a date and user, and the user and date of the last edit. The typed properties keep strings
  * non-null and raise the inherited m_bModified flag only when a stored value changes. The string
  * indexer reaches the same properties by upper-cased field name and sends unknown names to
- * ExoBase. vSetData copies all fields from another instance of this type, and pGetEmpty returns a
- * blank one.
+ * ExoBase. Both dates can be read and written through it as date text in the current culture, and
+ * writing blank text makes a date unassigned again. vSetData copies all fields from another
+ * instance of this type, and pGetEmpty returns a blank one.
  */
 using System;
 
@@ -16,7 +17,8 @@
         private string  m_strText = "";
         private int     m_iFlags;
         /// <summary>
-        /// Both dates start at default(DateTime) until they are assigned.
+        /// Both dates start at default(DateTime) until they are assigned. Writing blank text
+        /// through the string indexer puts them back to that value.
         /// </summary>
         private DateTime  m_dtDatum;
         private string  m_strUser = "";
@@ -156,6 +158,36 @@
                 this.m_dtDateEdit = value;
             }
         }        // DATE
+
+        /// <summary>
+        /// Turns date text written through the string indexer into the value to store.
+        /// </summary>
+        /// <param name="strValue">Date text in the current culture; null or blank means no date.</param>
+        /// <param name="dtCurrent">The value that is stored at the moment.</param>
+        private static DateTime dtFromText(string strValue, DateTime dtCurrent)
+        {
+            string  strTmp = value_OrEmpty(strValue).Trim();
+
+            // Blank text stands for a date that is not assigned.
+            if (strTmp.Length == 0)
+                return default(DateTime);
+
+            // The indexer returns dates without the time of day. If exactly that text comes back,
+            // the date was not changed, so the stored value is kept together with its time.
+            if (strTmp.Equals(dtCurrent.ToShortDateString()))
+                return dtCurrent;
+
+            // Text that is no date throws FormatException, as the integer fields do.
+            return Convert.ToDateTime(strTmp);
+        }
+
+        private static string value_OrEmpty(string strValue)
+        {
+            if (strValue is null)
+                return "";
+            return strValue;
+        }
+
         public override string this[string fieldname]
         {
             get {
@@ -168,7 +200,7 @@
                 if (fieldname.Equals("IFLAGS"))
                     return this.iFlags.ToString();
                 // Dates are returned as current-culture short date strings, without the time of
-                // day.
+                // day. Writing such a string back unchanged keeps the stored value and its time.
                 if (fieldname.Equals("DTDATUM"))
                     return this.dtDatum.ToShortDateString();
                 if (fieldname.Equals("STRUSER"))
@@ -190,16 +222,23 @@
                 // IFLAGS and ITYP are parsed with Convert.ToInt32, so null gives 0 and non-numeric
                 // text such as "a" throws FormatException; the string fields go through their
                 // setters.
+                // DTDATUM and DTDATEEDIT take date text in the current culture, with or without a
+                // time of day. Null or blank text gives default(DateTime), and text that is no
+                // date throws FormatException before anything is stored.
                 if (fieldname.Equals("STRTEXT"))
                     this.strText = value;
                 else if (fieldname.Equals("IFLAGS"))
                     this.iFlags = Convert.ToInt32(value);
+                else if (fieldname.Equals("DTDATUM"))
+                    this.dtDatum = dtFromText(value, this.dtDatum);
                 else if (fieldname.Equals("STRUSER"))
                     this.strUser = value;
                 else if (fieldname.Equals("ITYP"))
                     this.iTyp = Convert.ToInt32(value);
                 else if (fieldname.Equals("STRUSEREDIT"))
                     this.strUserEdit = value;
+                else if (fieldname.Equals("DTDATEEDIT"))
+                    this.dtDateEdit = dtFromText(value, this.dtDateEdit);
                 else
                     base[fieldname] = value;
             }
